The geocoding tests hardly check that lookups survive a server culture that writes decimals with a comma. Only one XML search runs under such a culture. The JSON lookups for coordinates and addresses, and the second XML search, run under whatever culture the test machine has. A coordinate formatted or parsed with the current culture could therefore go unnoticed.

Have every answered lookup in the Azure, Google and XML tests checked under both a decimal-point and a comma-decimal culture, with the same expected results. Also check the longitude of the lookup by store name. Drop no existing check.

Coordinates are the one part of these lookups that depends on the culture of the running thread. A decimal turned into text without an explicit culture gets that culture's separator, and a decimal read from text is read by the same rules. The service speaks in decimal points, as the comment in the XML test says. So the risk exists in both directions: coordinates sent out for an address lookup, and coordinates read back from an answer.

The present tests cover little of this. The GB search in XmlSearchSetsCoordinatesAndAddressParts is wrapped in a CultureScope for de-DE, but the US search after it is not. GetCoordinatesFindsShippedAddressThroughAzure, GetAddressFindsShippedCoordinatesThroughAzure and GoogleAnswersWhenAzureHasNone set no culture at all. They run under the ambient one, so what they prove depends on the machine.

Take GetAddress(39.8017m, -89.6436m) on a machine set to en-US. If the library formatted those values with the current culture, it would still produce 39.8017 and -89.6436, and the test would pass. Under de-DE the same careless formatting gives 39,8017 and -89,6436, and joined by a comma that is no longer a usable pair. Today nothing in that test would reveal it. With the test run once per culture, the de-DE case would ask for a garbled position and most likely fail on IsValid or on "106 Main St".

The reading side fails differently. Parsing the text 39.8017 under de-DE with default rules treats the point as a group separator and yields 398017. That is a valid decimal, so no exception gives it away; only a comparison with 39.8017m does. The coordinate assertions already have the exact values, so they are the right checks. They only need to be reached under the second culture. The lookup by store name compares latitude alone, so I add its longitude, -89.6436m, which is also what the address lookup for the same store expects.

I turn these four tests into theories with two rows, en-US and de-DE. Naming en-US explicitly matters as much as adding de-DE: otherwise a developer on a comma-decimal machine would never exercise the decimal-point case, and the reverse holds elsewhere. A separate culture test would be smaller, but it would repeat the addresses and expected values and drift from them over time. As theories, each expectation stays in one place, and a failing row names the culture that broke it.

For the JSON lookups I want the culture to cover the call and nothing else, so that assertions and their failure messages are formatted as usual. A plain using block would force me either to pull the assertions inside or to declare the result outside, with its type spelled out. A small generic helper, InCulture, which takes the culture name and a Func and returns the answer, avoids both and keeps each lookup on one line with var. It needs the System namespace for Func. It reuses CultureScope just as the XML test does, and I expect that type to restore the earlier culture on dispose, since that is the point of the using block there.

The helper does not fit the XML search. BingAddressHelper.SetCoordinates hands its results back through ref and out parameters, and out variables assigned inside a lambda do not count as assigned after it. There I keep the using block that the GB search already has, pass it the theory's culture, and give the US search the same block. The US case is worth including because it has a negative longitude and also rewrites the address, from "Lincoln Books" and "Illinois" to "106 Main St" and "IL". Those expectations stay as they are, and the GB search now also runs under en-US.

Two things still have to be checked. The helper returns the answer object after the scope has ended, so if any property parsed its value lazily, the parsing would escape the chosen culture; the result is probably a plain holder of values, but that is an assumption. Also, if GeocodingHelper.Instance kept earlier answers, the second row would be served from the first and prove less. Neither would make a sound library fail.

The tests should pin down that the answers are identical in both cultures, which is why the expected values do not vary by row. If a de-DE row fails when this is first run, that is a real defect in how the library writes or reads coordinates, and the remedy belongs there, not in a looser assertion. The cost is a second round of calls to the local stand-in for four tests, and all the addresses used are ones it already answers.

@@ -1,3 +1,4 @@
+using System;
 using WeldeMex.PriteRel.Lib;
 using WeldeMex.PriteRel.Lib.Geocoding;
 using WeldeMex.PriteRel.Types;
@@ -8,23 +9,38 @@
     // Needs the map stand-in (stubs/map_service.py) on 127.0.0.1:8092; App.config points both providers at it.
     public class GeocodingTests
     {
-        [Fact]
-        public void GetCoordinatesFindsShippedAddressThroughAzure()
+        // Coordinates travel with a decimal point, so a lookup must answer the same under any server culture.
+        // Only the lookup runs under the named culture; the checks stay outside it.
+        private static T InCulture<T>(string culture, Func<T> lookup)
+        {
+            using (new CultureScope(culture))
+            {
+                return lookup();
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GetCoordinatesFindsShippedAddressThroughAzure(string culture)
         {
             // "104/106 Main St" is cut to "106 Main St" by the slash rule before it is sent.
-            var found = GeocodingHelper.Instance.GetCoordinates(CountryTypes.UNITED_STATES, "104/106 Main St", "62701", "Springfield", "IL", true);
+            var found = InCulture(culture, () => GeocodingHelper.Instance.GetCoordinates(CountryTypes.UNITED_STATES, "104/106 Main St", "62701", "Springfield", "IL", true));
             Assert.Equal(39.8017m, found.Latitude);
             Assert.Equal(-89.6436m, found.Longitude);
             Assert.Contains("\"summary\"", found.RawData);
             // The storeName overload looks the store up by name when no address line is given.
-            var byName = GeocodingHelper.Instance.GetCoordinates(CountryTypes.UNITED_STATES, "Lincoln Books", "", "62701", "Springfield", "IL");
+            var byName = InCulture(culture, () => GeocodingHelper.Instance.GetCoordinates(CountryTypes.UNITED_STATES, "Lincoln Books", "", "62701", "Springfield", "IL"));
             Assert.Equal(39.8017m, byName.Latitude);
+            Assert.Equal(-89.6436m, byName.Longitude);
         }
 
-        [Fact]
-        public void GetAddressFindsShippedCoordinatesThroughAzure()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GetAddressFindsShippedCoordinatesThroughAzure(string culture)
         {
-            var found = GeocodingHelper.Instance.GetAddress(39.8017m, -89.6436m);
+            var found = InCulture(culture, () => GeocodingHelper.Instance.GetAddress(39.8017m, -89.6436m));
             Assert.True(found.IsValid);
             Assert.Equal("106 Main St", found.Address);
             Assert.Equal("62701", found.PostaCode);
@@ -32,36 +48,43 @@
             Assert.Equal("IL", found.State);
         }
 
-        [Fact]
-        public void GoogleAnswersWhenAzureHasNone()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GoogleAnswersWhenAzureHasNone(string culture)
         {
             // 500 Elm St is known only to the Google side of the stand-in.
-            var found = GeocodingHelper.Instance.GetCoordinates(CountryTypes.UNITED_STATES, "500 Elm St", "45402", "Dayton", "OH", true);
+            var found = InCulture(culture, () => GeocodingHelper.Instance.GetCoordinates(CountryTypes.UNITED_STATES, "500 Elm St", "45402", "Dayton", "OH", true));
             Assert.Equal(39.7589m, found.Latitude);
             Assert.Equal(-84.1916m, found.Longitude);
             Assert.Contains("\"status\": \"OK\"", found.RawData);
-            var address = GeocodingHelper.Instance.GetAddress(39.7589m, -84.1916m);
+            var address = InCulture(culture, () => GeocodingHelper.Instance.GetAddress(39.7589m, -84.1916m));
             Assert.Equal("500 Oregon District", address.Address);
             Assert.Equal("Dayton", address.City);
             Assert.Equal("OH", address.State);
         }
 
-        [Fact]
-        public void XmlSearchSetsCoordinatesAndAddressParts()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void XmlSearchSetsCoordinatesAndAddressParts(string culture)
         {
             // Known addresses only: an unknown one makes SetCoordinates sleep 15 s before its retry.
             string addressLine = "221B Baker St", postalCode = "NW1 6XE", city = "London", state = "";
             decimal? latitude, longitude;
 #pragma warning disable CS0618
             // The service writes coordinates with a decimal point, also for a comma-decimal server culture.
-            using (new CultureScope("de-DE"))
+            using (new CultureScope(culture))
             {
                 BingAddressHelper.SetCoordinates(ShortCountryTypes.GB, ref addressLine, ref postalCode, ref city, ref state, out latitude, out longitude);
             }
             Assert.Equal(new decimal?[] { 51.5238m, -0.1586m }, new[] { latitude, longitude });
             Assert.Equal(new[] { "221B Baker St", "NW1 6XE", "London", "ENG" }, new[] { addressLine, postalCode, city, state });
             addressLine = "Lincoln Books"; postalCode = "62701"; city = "springfield"; state = "Illinois";
-            BingAddressHelper.SetCoordinates(ShortCountryTypes.US, ref addressLine, ref postalCode, ref city, ref state, out latitude, out longitude);
+            using (new CultureScope(culture))
+            {
+                BingAddressHelper.SetCoordinates(ShortCountryTypes.US, ref addressLine, ref postalCode, ref city, ref state, out latitude, out longitude);
+            }
 #pragma warning restore CS0618
             Assert.Equal(new decimal?[] { 39.8017m, -89.6436m }, new[] { latitude, longitude });
             Assert.Equal(new[] { "106 Main St", "62701", "Springfield", "IL" }, new[] { addressLine, postalCode, city, state });
